The cone step's taper can only be read as two separate numbers with a colon between them. A ratio such as 3 : 47 gives little sense of how steep the cone is, and two steps with differently written ratios are hard to compare. Show the same taper as a percentage right after the ratio, refreshed whenever the step's values are loaded into the fields. The text must stay short for extreme ratios, must never show a real taper as zero, and must be blank when the stored ratio has no meaningful value. The existing fields and toggle keep working as they do.

The control lays out three things in a one-row grid: the numerator field, a colon and the divider field. On loading, it copies the taper's Numerator and Divider into those fields and sets the toggle from UsedAsMainInput. Nothing combines the two numbers, so whoever edits a shaft has to do the division mentally. With 1 : 10 that is trivial; with 3 : 47 or 2.5 : 36 it is not, and comparing two steps means doing it twice.

A percentage is the right single number here. An angle would also be useful, but it depends on whether the ratio is measured on the diameter or on the radius, and nothing in this control settles that; a wrong choice would be off by roughly a factor of two. Numerator over divider times one hundred is correct whichever convention applies. Reducing the ratio to the 1 : n form is another candidate, but it would merely repeat the fields whenever the numerator is already 1. A percentage also needs no new translated text, since the result is only digits and signs.

The readout belongs in this control's own grid, as a fourth column after the divider. The dialog places Parent as one unit in a single grid cell beside the toggle and label, so widening the inner grid from three columns to four should need no change there. The new column gets automatic width like the colon column, which should leave the remaining room to the two fields. The extra label does take some of that room, so the row is worth a look in the narrowest dialog layout.

The range on both fields starts at 1e-5 and runs to double.MaxValue, so extreme ratios are legal and plain formatting would handle them badly. With two decimals, 1 : 50000 is 0.002 percent and would print as 0, which says there is no taper at all. At the other end, double.MaxValue over 1e-5 overflows to infinity. I therefore bound what is displayed: below 0.01 the text reads "< 0.01 %", and above 1000 it reads "> 1000 %". Infinity falls under the upper bound without special treatment, and the label never grows long enough to squeeze the fields.

The stored taper is a different matter from what the fields accept. A step might hold a zero numerator or divider before anything has been entered; I have not confirmed that it can, but the check is cheap. If either part is not positive, the readout is empty. Writing the condition as a negated "both greater than zero" also catches NaN, because every greater-than comparison with NaN is false. The fields still receive exactly the values they receive now.

For a step with Numerator 1 and Divider 10, the present code fills the fields with 1 and 10 and the row ends there; with the new code the row also reads "= 10 %". For 3 and 47 the fields are filled the same way and the readout is "= 6.38 %". For 1 and 50000 it is "< 0.01 %". The decimal separator follows the current culture, as string interpolation does by default, so some users will see a comma.

The readout is set in the same pass that loads the fields, so it describes the step's stored taper rather than half-typed input. That the dialog reloads this control after a field is edited is probable, but it still has to be checked, since otherwise the percentage would lag behind the numbers beside it. Tests should pin the text for an ordinary ratio, one ratio beyond each bound, and a zero divider giving an empty string. They should also confirm that the toggle still loads from UsedAsMainInput regardless of what the readout shows.

@@ -1,8 +1,9 @@
 /*
- * Builds the taper input for a cone shaft step: two numeric fields split by a colon label in a
- * one-row grid, plus a toggle whose changes are reported through the dialog events. UpdateData
- * fills the fields with the current step's taper numerator and divider, and sets the toggle from
- * the flag that marks the taper as main input.
+ * Builds the taper input for a cone shaft step: two numeric fields split by a colon label and
+ * followed by the same ratio as a percentage, all in a one-row grid, plus a toggle whose changes
+ * are reported through the dialog events. UpdateData fills the fields with the current step's
+ * taper numerator and divider, refreshes the percentage, and sets the toggle from the flag that
+ * marks the taper as main input.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -24,7 +25,14 @@
         internal StaticTextControl ColonLabel { get; }
         internal NumericInputControl SecondNumberNumeric { get; }
 
-        internal GridControl Parent = new GridControl("ConeTaperControlGrid", 1, 3);
+        // Read-only: shows the loaded ratio as a percentage.
+        internal StaticTextControl PercentLabel { get; } = new StaticTextControl() { Text = string.Empty };
+
+        internal GridControl Parent = new GridControl("ConeTaperControlGrid", 1, 4);
+
+        // Percentages outside these bounds are shown as "less than" or "more than" the bound.
+        private const double MinShownPercent = 0.01;
+        private const double MaxShownPercent = 1000;
 
         public ConeTaperControl(DialogEvents dialogEvents)
         {
@@ -37,9 +45,10 @@
             FirstNumberNumeric.Range = new Range(1e-5, double.MaxValue);
             SecondNumberNumeric.Range = new Range(1e-5, double.MaxValue);
 
-            Parent.SetControlsToGridRow(0, FirstNumberNumeric, ColonLabel, SecondNumberNumeric);
-            // Column 1 is the column that holds the colon label.
+            Parent.SetControlsToGridRow(0, FirstNumberNumeric, ColonLabel, SecondNumberNumeric, PercentLabel);
+            // Column 1 holds the colon label, column 3 holds the percentage.
             Parent.SetAutoWidth(1);
+            Parent.SetAutoWidth(3);
             dialogEvents.SubscribeToChanges(IsEnableToggle);
         }
 
@@ -54,8 +63,27 @@
                 FirstNumberNumeric.UpdateData(currentSettings.TaperValue.Numerator, isSaved);
                 SecondNumberNumeric.UpdateData(currentSettings.TaperValue.Divider, isSaved);
 
+                PercentLabel.Text = GetPercentText(currentSettings.TaperValue.Numerator, currentSettings.TaperValue.Divider);
+
                 IsEnableToggle.Load(currentSettings.TaperValue.UsedAsMainInput);
             }
         }
+
+        // Returns an empty string if either part of the ratio is not a positive number.
+        private static string GetPercentText(double numerator, double divider)
+        {
+            if (!(numerator > 0 && divider > 0))
+                return string.Empty;
+
+            double percent = numerator / divider * 100;
+
+            // A small taper must not be rounded to zero, and a huge one must not stretch the row.
+            if (percent < MinShownPercent)
+                return $"< {MinShownPercent:0.##} %";
+            if (percent > MaxShownPercent)
+                return $"> {MaxShownPercent:0.##} %";
+
+            return $"= {percent:0.##} %";
+        }
     }
 }
